When the background signing test times out, its failure message is meant to show what the server holds and what the client showed. If the server is writing its reports file at that moment, the test ends in an XML parse error instead, and all of that is lost. The message should always appear, and should say so when the report is absent or the file stays unreadable.

The wait polls `Signed`, which treats an `XmlException` as "not yet", because the server may be part way through writing its file. The branch that runs after a timeout has no such protection. It builds the `Assert.Fail` text by calling `area.Reports.SingleOrDefault` directly, so a half-written file throws while the argument is still being evaluated, and `Assert.Fail` is never reached. This is also the moment when such a file is most likely: if the last poll returned null because the file did not parse, the next read follows almost immediately and probably finds it in the same condition.

Take a timeout with report key 12 and one item still in `sent`. With a truncated file, the present lines end in an `XmlException`, which mentions neither the key, nor the count of 1, nor the dialogs. With the new lines, the read is retried until the file parses, and the message then contains the report element followed by "held as sent: 1" and the dialogs. If the file never parses within the default time of `PumpUntil`, the message says "unreadable" in place of the element. A second weakness goes away as well: when the file parses but has no report 12, the present text has nothing between "not signed: " and "; held as sent: ", whereas the new text says "no report 12".

I could wrap the message in its own try/catch, but then the tolerance for a half-written file would exist twice, and a single failed read would give up the most useful part of the message. Calling `Signed` there does not help either, since it only finds a report whose status is "PV" and returns null both for "not signed" and for "could not read". So I put the guarded read into `TryRead`, whose return value says whether the file parsed and whose `out` parameter carries the report. `Signed` reduces that to null as before, and `Held` keeps the two cases apart for the message.

The order of evaluation matters. `Held` waits through `PumpUntil`, which probably processes window messages and service callbacks, so `sent` could empty or another dialog could appear during that wait. I therefore take the count and the dialogs into a string before calling `Held`, so that the message describes the client as it was when the signing wait ran out. The 60000 limit and the condition of that wait stay as they are.

The catch stays limited to `XmlException`. Two reports matching the same condition still make `SingleOrDefault` throw, which is right, because that is a real fault and not a matter of timing. The assertions after the wait are unaffected: `Signed` still yields the "PV" report, or null before it is signed or while the file does not parse. No separate test seems worthwhile for a failure message, but a reviewer should check that all three outcomes of `Held` lead to `Assert.Fail`: the report found, the report absent, and the file unreadable.

@@ -47,7 +47,11 @@
                 XElement report = null;
                 // Where it did not come back signed, what the server holds and what the client showed say where it stopped.
                 if (!DisplayTests.PumpUntil(() => (report = Signed(area)) != null && sent.Count == 0, 60000))
-                    Assert.Fail("not signed: " + area.Reports.SingleOrDefault(r => (int)r.Attribute("Key") == reportKey) + "; held as sent: " + sent.Count + "; dialogs: " + string.Join(" | ", area.Dialogs));
+                {
+                    // The client's side first: reading the server's may wait, and the client goes on meanwhile.
+                    string shownByClient = "; held as sent: " + sent.Count + "; dialogs: " + string.Join(" | ", area.Dialogs);
+                    Assert.Fail("not signed: " + Held(area, reportKey) + shownByClient);
+                }
                 Assert.Equal(reportKey, (int)report.Attribute("Key"));
                 Assert.Equal("PV", (string)report.Attribute("Status"));
                 Assert.Equal("", (string)report.Attribute("LockedBy"));
@@ -122,13 +126,31 @@
         /// <summary>The server's report once signed (null before, or while the server writes its file).</summary>
         private static XElement Signed(ReportJobTests.ReportingArea area)
         {
+            XElement signed;
+            return TryRead(area, r => (string)r.Attribute("Status") == "PV", out signed) ? signed : null;
+        }
+
+        /// <summary>What the server holds of a report, for a failure's message (read again while the server writes its file).</summary>
+        private static string Held(ReportJobTests.ReportingArea area, int reportKey)
+        {
+            XElement held = null;
+            if (!DisplayTests.PumpUntil(() => TryRead(area, r => (int)r.Attribute("Key") == reportKey, out held)))
+                return "unreadable";
+            return held == null ? "no report " + reportKey : held.ToString();
+        }
+
+        /// <summary>Reads the one report wanted (null if there is none); false while the server writes its file.</summary>
+        private static bool TryRead(ReportJobTests.ReportingArea area, Func<XElement, bool> isWanted, out XElement report)
+        {
             try
             {
-                return area.Reports.SingleOrDefault(r => (string)r.Attribute("Status") == "PV");
+                report = area.Reports.SingleOrDefault(isWanted);
+                return true;
             }
             catch (System.Xml.XmlException)
             {
-                return null;
+                report = null;
+                return false;
             }
         }
 
